The tutorial guide can only point at and attack a single enemy. Lessons that want the player to clear a small group have no way to say so, and "TargetDie" fires as soon as that one enemy falls. The death listening is also lopsided. It is attached to the attack target, but both the disable cleanup and the handler's self-removal detach from the agent's own object, so the listener is never actually removed.

Designers should be able to list more attack targets in the inspector. The guide should always aim at the next one still standing. "TargetDie" should be reported exactly once, when the last of them has died. Scenes that set only the single target must keep working as today.

Today the agent holds one `AttackTargetTrans`. In `Start` it registers `OnDeath` for the "OnDeath" event on `AttackTargetTrans.gameObject`. `OnDisable` and `OnDeath` itself both call `EventHandler.UnregisterEvent(gameObject, "OnDeath", OnDeath)`, and `gameObject` there is the agent, not the target. The registration and the two unregistrations therefore refer to different objects. The comment in `OnDeath` claims the handler detaches itself so the toggle is reported once, but nothing is detached. If the target raises "OnDeath" a second time, for example after a respawn, `SetToggle("TargetDie")` runs again. If the agent is disabled first, the target keeps a callback into it.

The missing capability is the bigger issue. `Get3DTarget("AttackTarget")` and `DoFunc("Attack")` both read `AttackTargetTrans` directly, and the death handler reports "TargetDie" with no notion of progress. A tutorial step like "defeat these three soldiers" cannot be built. The guide would finish after the first kill and keep pointing at a corpse.

My plan keeps `AttackTargetTrans` as the main target, so existing scenes need no changes. I add a serialized array of extra attack targets. At `Start` every target, main first and then the extras in array order, gets its own death handler. Each handler is a closure that knows which transform it belongs to. I store the handlers in a dictionary keyed by transform, so each one can be unregistered from the same object it was registered on. That fixes the mismatch as part of the same work rather than as a side patch. A list of still-living targets keeps the same order. The "current" attack target is the first living entry. When the list is empty it falls back to `AttackTargetTrans`, which is also the answer before `Start` has run.

A shorter route would turn `AttackTargetTrans` into an array and index it. That would change a serialized field that scenes already have values in, and the main target's value would be lost. I also considered counting deaths with a plain integer. That cannot tell which target died, so the guide could not move its aim to the next living one. It also cannot defend against one target firing twice. The per-target closure and dictionary cover both needs, and unregistration becomes exact.

`GuideManager` calls `Get3DTarget` with a parameter string and calls `DoFunc` with the step's `OverFunc`. Whatever names it passes, the public surface stays the same: same method names, same strings, same `Vector3` return. Only the transform behind them changes, from the fixed main target to the current living one. "MoveTarget" and "MoveToTarget" are untouched. `SetAgent`, `OpenSkill` and `CloseSkill` are untouched as well.

On disable I unregister every stored handler from its own target and clear the dictionary. I leave the living list alone, so the aim stays consistent if something still asks for a position. A destroyed target compares equal to null in Unity, so I skip those when unregistering. When a target dies, its handler removes itself from the target's object and from both collections. If that leaves the list empty, "TargetDie" goes to `GuideManager`. Each handler is unregistered on first use, so a second "OnDeath" from the same object reaches nothing. The toggle can only fire once.

Edge cases follow from inspector habits. An array slot may be left empty, and a designer may drag the main target into the extras too. Null entries are skipped, and a transform that already has a handler is not registered again, so the count of deaths needed is never inflated. The main target is fed through the same helper. If it is unset but extras exist, the guide still works from the extras rather than throwing in `Start` as it does today.

Take a scene with only the main target A and no extras. Today, A dying reports "TargetDie". If A's "OnDeath" fires again, it reports again, and the listener stays on A forever. With the new code, A dying empties the living list and reports "TargetDie" once. The handler is gone from A, and `Get3DTarget("AttackTarget")` still returns A's position as before.

Now take main A with extras B and C. Today, A dying reports "TargetDie" immediately, and B and C never matter. With the new code, A dying leaves [B, C] and reports nothing, and "AttackTarget" now returns B's position. "Attack" then posts `OrderManager.AttackEvent` with B's `EnemyModelView.AimTarget`. C dying leaves [B], and B dying reports "TargetDie". The aim does not move to C while B is still alive, because order follows the inspector, not the kill order.

Smaller pieces follow from this. The file header and the comment on the attack case speak of "the attack target". I reword them to mean all targets and the current target respectively. `System.Collections.Generic` must be imported for the list and dictionary. The handlers are stored as `System.Action`, which is the same shape the method group `OnDeath` converted to, so `EventHandler.RegisterEvent` and `UnregisterEvent` probably take the same overload as before. That still has to be confirmed against the controller library's signature.

A test should pin down five cases. With only the main target, one death gives one toggle, and a repeated "OnDeath" gives none. With three targets, the toggle appears only after the third death, and "AttackTarget" tracks the first living entry in inspector order. Duplicate and null array entries do not change how many deaths are needed. After the agent is disabled, a target's death no longer reaches it.

@@ -1,7 +1,7 @@
 /*
  * Links the tutorial guide to the battle scene. It registers itself with GuideManager and gives
  * the guide the positions of its move and attack targets. It runs guide actions that are requested
- * by name, and when the attack target dies it reports the "TargetDie" toggle.
+ * by name, and when every attack target has died it reports the "TargetDie" toggle.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.ModelView.Enemy;
@@ -9,6 +9,7 @@
 using Assets.CustomAssets.Scripts.View.Ui;
 using Assets.CustomAssets.Scripts.View.UiManager;
 using Opsive.ThirdPersonController;
+using System.Collections.Generic;
 using UnityEngine;
 using Utility = Assets.CustomAssets.Scripts.Foundation.Common.Utility;
 
@@ -18,19 +19,63 @@
     protected Transform MoveTargetTrans;
     [SerializeField]
     protected Transform AttackTargetTrans;
+    [SerializeField]
+    protected Transform[] ExtraAttackTargetTrans;
 
     private BattleUiView _uiview;
+    // Attack targets still alive, in the order they are attacked, and the death handler
+    // registered on each target's object.
+    private readonly List<Transform> _aliveTargets = new List<Transform>();
+    private readonly Dictionary<Transform, System.Action> _deathHandlers = new Dictionary<Transform, System.Action>();
 
     protected void OnDisable()
     {
-        EventHandler.UnregisterEvent(gameObject, "OnDeath", OnDeath);
+        UnregisterDeathHandlers();
     }
 
     void Start()
     {
         Singleton<GuideManager>.Instance.SetAgent(this);
-        // The death callback is attached to the attack target's object, not to this agent.
-        EventHandler.RegisterEvent(AttackTargetTrans.gameObject, "OnDeath", OnDeath);
+        // The death callbacks are attached to each attack target's object, not to this agent.
+        RegisterAttackTarget(AttackTargetTrans);
+        if (ExtraAttackTargetTrans != null)
+        {
+            foreach (var target in ExtraAttackTargetTrans)
+            {
+                RegisterAttackTarget(target);
+            }
+        }
+    }
+
+    private void RegisterAttackTarget(Transform target)
+    {
+        if (target == null || _deathHandlers.ContainsKey(target))
+        {
+            return;
+        }
+        System.Action handler = () => OnTargetDeath(target);
+        _deathHandlers.Add(target, handler);
+        _aliveTargets.Add(target);
+        EventHandler.RegisterEvent(target.gameObject, "OnDeath", handler);
+    }
+
+    private void UnregisterDeathHandlers()
+    {
+        foreach (var pair in _deathHandlers)
+        {
+            if (pair.Key != null)
+            {
+                EventHandler.UnregisterEvent(pair.Key.gameObject, "OnDeath", pair.Value);
+            }
+        }
+        _deathHandlers.Clear();
+    }
+
+    // The target the guide points at and attacks: the first attack target still alive, or the
+    // main one once all have died.
+    private Transform CurrentAttackTarget
+    {
+        get { return _aliveTargets.Count > 0 ? _aliveTargets[0] : AttackTargetTrans; }
     }
 
     /// <summary>
@@ -61,7 +106,7 @@
                 MoveTargetTrans.gameObject.SetActive(true);
                 return MoveTargetTrans.position;
             case "AttackTarget":
-                return AttackTargetTrans.position;
+                return CurrentAttackTarget.position;
             default:
                 return Vector3.zero;
         }
@@ -80,18 +125,28 @@
                 Utility.UtilityStartCoroutine(OpenUsercon());
                 break;
             case "Attack":
-                // The attack is aimed at the AimTarget of the EnemyModelView found on the target
-                // or one of its parents.
-                Utility.SafePostEvent(OrderManager.AttackEvent, AttackTargetTrans.gameObject.GetComponentInParent<EnemyModelView>().AimTarget);
+                // The attack is aimed at the AimTarget of the EnemyModelView found on the current
+                // attack target or one of its parents.
+                Utility.SafePostEvent(OrderManager.AttackEvent, CurrentAttackTarget.gameObject.GetComponentInParent<EnemyModelView>().AimTarget);
                 break;
         }
     }
 
-    void OnDeath()
+    void OnTargetDeath(Transform target)
     {
-        // The handler detaches itself so the toggle is reported only once.
-        EventHandler.UnregisterEvent(gameObject, "OnDeath", OnDeath);
-        Singleton<GuideManager>.Instance.SetToggle("TargetDie");
+        // Each handler detaches itself from its target so every target counts only once.
+        System.Action handler;
+        if (_deathHandlers.TryGetValue(target, out handler))
+        {
+            EventHandler.UnregisterEvent(target.gameObject, "OnDeath", handler);
+            _deathHandlers.Remove(target);
+        }
+        _aliveTargets.Remove(target);
+        // The toggle is reported once, when the last attack target has died.
+        if (_aliveTargets.Count == 0)
+        {
+            Singleton<GuideManager>.Instance.SetToggle("TargetDie");
+        }
     }
 
     System.Collections.IEnumerator OpenUsercon()
